The host learns through the event center when a module window is loaded, but nothing tells it when that window closes. The host can then keep a stale handle and try to reach a window that no longer exists. Windows should be able to announce their closing the same way they announce activation.

Today `ActivatedEvent(id, handle)` invokes `WindowActivatedEvent` with the module id and the window handle. The host subscribes to it with an anonymous delegate taking `(string id, IntPtr handle)`. That is the only window-lifecycle signal the event center offers. Once a window such as UI_AO goes away, the host has no notice. Whatever it built from the activation, such as a table of handles, keeps an entry that points at a destroyed window.

I am adding a `WindowClosedEvent` and a `ClosedEvent(string id, IntPtr handle)` method that raises it, placed next to the activation pair. I reuse `ActivatedHandler` instead of declaring a new delegate type. The signature is exactly what is needed, and passing the same id and handle lets the host match the close to the activation it recorded. A new delegate would only add a second name for the same shape.

I considered having windows call `ActivatedEvent` again with `IntPtr.Zero` to mean "gone". Every existing subscriber would misread that as another activation, so a separate event is clearer and leaves current behaviour untouched. Nothing about `WindowActivatedEvent`, `Raise`, `ConfigEvent` or `ProtocolChanged` changes.

With no subscriber, the `?.Invoke` makes `ClosedEvent` a no-op, just like the other raisers. The windows still have to call it from their closing path. UI_AO probably has one already, where it unsubscribes from `doConfigEvent` and `ProtocolChangedEvent`. That wiring belongs to the window files, not here.

As an example, take `ClosedEvent("AO1", new IntPtr(5))`. Today it does not exist, and the host never hears of the close. Afterwards, a `WindowClosedEvent` subscriber receives `"AO1"` and handle 5, while `WindowActivatedEvent` subscribers receive nothing. A test should pin down both points: the closed subscriber gets exactly the id and handle passed, and an activation subscriber is not invoked by a close.

@@ -30,6 +30,10 @@
         public static event ExceptionHandler ExceptionEvent;
         public static event ProtocolChangedHandler ProtocolChangedEvent;
         public static event ActivatedHandler WindowActivatedEvent;
+        /// <summary>
+        /// Raised when the window of a module is closed; carries the id and handle it was activated with.
+        /// </summary>
+        public static event ActivatedHandler WindowClosedEvent;
 
         #region public static void Raise(string msg, string title)
         /// <summary>
@@ -64,5 +68,15 @@
             WindowActivatedEvent?.Invoke(id, handle);
         }
         #endregion public static void ActivatedEvent(string id, IntPtr handle)
+
+        #region public static void ClosedEvent(string id, IntPtr handle)
+        /// <summary>
+        /// Tells the host that the window of module id is closed, so it can drop that handle.
+        /// </summary>
+        public static void ClosedEvent(string id, IntPtr handle)
+        {
+            WindowClosedEvent?.Invoke(id, handle);
+        }
+        #endregion public static void ClosedEvent(string id, IntPtr handle)
     }
 }
